Deleting an entry from a selection list is final. One wrong tap removes the value and its description, and the code that owns the list is told only the position, so neither the user nor the owner can get the entry back. Selection definitions should let the most recent deletion be taken back, and then the ones before it, with each entry returning to the place it came from. Callers need to know whether there is anything to take back, and owners need to be told which entry returned. Resetting the lists should forget earlier deletions. Deleting itself must work as it does today.

DeleteItem is destructive in the plainest sense. It calls RemoveAt on _values, calls RemoveAt on _descriptions when that list is long enough, and then reports the index. The two strings are never read on the way out, so once the method returns nothing in the definition knows what was there. The delegate is an Action<int>, and by the time it runs the index it receives already points at the entry that has moved up, or past the end.

That matters because the index comes from a person choosing a row. The Android tab card calls DeleteItem while IsDeleteMode is on and then reads the lists again to redraw. A slip on a small screen costs an entry, and the only remedy is for the owner to rebuild everything from its source, which by then has probably dropped the entry as well.

Take values A, B, C with descriptions a, b, c. DeleteItem(1) today leaves A, C and a, c, and hands the delegate 1. B and b are gone. With the new behaviour the lists after the deletion are the same and the delegate still gets 1, but the definition remembers index 1, value B and description b. RestoreDeletedItem then gives A, B, C and a, b, c again, tells the restore delegate 1, B and b, and returns true. A second call finds nothing to restore and returns false.

I keep the record in this class rather than asking each owner to copy the lists before a deletion. The base class owns both lists and is the one place that sees the entry just before it goes. A snapshot of both whole lists per deletion would also work, but it would throw away anything else that happened to the lists in between, and it stores far more than the one entry that matters.

The record is a stack, because the indexes only make sense in reverse order. Start from A, B, C and delete index 0 twice: A goes, then B, leaving C. Both records say index 0. Taking the latest first puts B at 0, giving B, C, and then A at 0, giving A, B, C. Replaying the oldest first would give A, C and then B, A, C, which is wrong. So I offer only the most recent deletion each time and do not let a caller pick one out of the middle.

The description needs its own flag. DeleteItem tolerates a _descriptions list shorter than _values and removes nothing from it when the index is out of its range. With values A, B, C and the single description a, deleting index 2 takes only C. Restoring must then insert only C; adding an empty description would lengthen a list that was never touched. A null description string cannot serve as the marker, since a null could be a genuine element of the list, hence HasDescription. In the case where no description was taken, the restore delegate receives null for it.

I also undo the two removals in the opposite order, description first and then value. For two separate lists the order makes no difference. If a subclass ever points both fields at one list, the present method removes two elements from it, and reversing the steps is what brings both back in place. That costs nothing, so it is worth getting right.

Constant refresh is the awkward case. With it on, every call to GetValuesAndDescriptions rebuilds the lists, and the tab card makes such a call straight after a deletion. If a rebuild wiped the record, undo would be useless for exactly those definitions. So a rebuild leaves the record alone, and the comment on that method says so. The rebuilt list may be shorter than the one the index was taken from, so I clamp the position to the current count: a remembered index of 5 against three values becomes 3, which appends.

For such a definition the source is what counts, because the next read replaces whatever I insert. That is why ItemRestoredDelegate carries the value and description as well as the index: the owner can put the entry back where it came from. If an owner never removed it from the source, the cached lists hold it twice until the next read rebuilds them. I accept that rather than trying to detect it, because equal values at neighbouring positions may be legitimate and a comparison would then swallow a real restore.

ResetLists is different. It sets both fields to null, which is how a caller says that the cached contents no longer apply, so remembered positions have no meaning after it and the record is cleared. This also keeps RestoreDeletedItem away from null lists after a reset, since an empty record makes it return before touching them. One consequence should be checked in the owners: a delete delegate that itself calls ResetLists gives up the chance to undo that deletion.

The record is pushed before the delete delegate runs, so an owner that refuses a deletion can call RestoreDeletedItem from inside its handler. The ignored cases stay as they are: an out-of-range index returns before anything is remembered, so a stray call does not leave a phantom entry to restore. The record can grow by one small object per deletion until a reset, which is trivial for entries a person removes one at a time.

For callers, everything existing keeps its signature. DeleteItem still returns nothing, and ItemDeletedDelegate stays an Action<int>; widening it to carry the strings would break each owner that assigns one. CanRestoreDeletedItem is there so a screen can decide whether to offer the action at all, without trying it. Until some screen calls the new members, the lists come out as they do now.

Tests should use a small subclass with fixed lists. They should pin a single delete and restore in the middle and at the end, two deletions at index 0 restored in turn, the short description list, and the arguments both delegates receive. They should also check that an out-of-range delete leaves CanRestoreDeletedItem false, that ResetLists makes it false again, and that with constant refresh on the record outlives a read and a position past the end of a shorter list appends.

@@ -2,7 +2,8 @@
  * An abstract selection field whose choices are parallel lists of values and descriptions, built
  * by the subclass in InitLists. GetValuesAndDescriptions builds the lists on first use, after
  * ResetLists, or on every call when constant refresh is on. DeleteItem removes an entry from both
- * lists and reports its index through ItemDeletedDelegate.
+ * lists and reports its index through ItemDeletedDelegate. RestoreDeletedItem puts back the entry
+ * deleted most recently and reports it through ItemRestoredDelegate. ResetLists forgets deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
             }
         }
 
+        private class DeletedItem
+        {
+            public int Index { get; set; }
+            public string Value { get; set; }
+            public bool HasDescription { get; set; }
+            public string Description { get; set; }
+        }
+
         public event EventHandler<SelectionRequestedEventArgs> SelectionRequested;
 
         protected List<string> _values;
         protected List<string> _descriptions;
+
+        // Most recent deletion on top, since each index is only right once later deletions are undone.
+        private readonly Stack<DeletedItem> _deletedItems = new Stack<DeletedItem>();
 
         public bool DoesConstantRefresh { get; set; }
         public abstract SelectionColumnDisplayType DisplayType { get; }
@@ -35,6 +47,17 @@
 
         public bool IsDeleteMode { get; set; }
         public Action<int> ItemDeletedDelegate { get; set; }
+
+        /// <summary>
+        /// Receives the index, value and description of a restored entry. The description is null
+        /// when none was removed with the value.
+        /// </summary>
+        public Action<int, string, string> ItemRestoredDelegate { get; set; }
+
+        public bool CanRestoreDeletedItem
+        {
+            get { return _deletedItems.Count > 0; }
+        }
 
         /// <summary>
         /// A length of zero or less means no limit and is stored as int.MaxValue.
@@ -48,7 +71,8 @@
         }
 
         /// <summary>
-        /// The tuple wraps the cached list instances themselves rather than copies.
+        /// The tuple wraps the cached list instances themselves rather than copies. Rebuilding the
+        /// lists here, as constant refresh does on every call, keeps the record of deleted entries.
         /// </summary>
         public Tuple<List<string>, List<string>> GetValuesAndDescriptions()
         {
@@ -59,10 +83,14 @@
             return new Tuple<List<string>, List<string>>(_values, _descriptions);
         }
 
+        /// <summary>
+        /// Drops the cached lists. Entries deleted before this can no longer be restored.
+        /// </summary>
         public void ResetLists()
         {
             _values = null;
             _descriptions = null;
+            _deletedItems.Clear();
         }
 
         /// <summary>
@@ -95,18 +123,48 @@
         /// <summary>
         /// The lists must already be built, for example by GetValuesAndDescriptions, since _values
         /// is read without a null check. Out-of-range indexes are ignored. The description is
-        /// removed only when that list is long enough to hold the index.
+        /// removed only when that list is long enough to hold the index. The entry is remembered
+        /// for RestoreDeletedItem before ItemDeletedDelegate is called.
         /// </summary>
         public void DeleteItem(int index)
         {
             if (index < 0 || index >= _values.Count)
                 return;
 
+            var item = new DeletedItem { Index = index, Value = _values[index] };
             _values.RemoveAt(index);
             if (index < _descriptions.Count)
+            {
+                item.HasDescription = true;
+                item.Description = _descriptions[index];
                 _descriptions.RemoveAt(index);
+            }
+            _deletedItems.Push(item);
 
             TriggerItemDeleted(index);
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted entry back at its old index, or at the end when the lists
+        /// have become shorter. Returns false when there is nothing to restore. With constant
+        /// refresh on, the next read rebuilds the lists, so the owner of the source has to put the
+        /// entry back there through ItemRestoredDelegate.
+        /// </summary>
+        public bool RestoreDeletedItem()
+        {
+            if (!CanRestoreDeletedItem)
+                return false;
+
+            // Undo the steps of DeleteItem in reverse order.
+            var item = _deletedItems.Pop();
+            if (item.HasDescription)
+                _descriptions.Insert(Math.Min(item.Index, _descriptions.Count), item.Description);
+
+            var index = Math.Min(item.Index, _values.Count);
+            _values.Insert(index, item.Value);
+
+            TriggerItemRestored(index, item);
+            return true;
         }
 
         private void TriggerItemDeleted(int index)
@@ -117,5 +175,13 @@
             }
         }
 
+        private void TriggerItemRestored(int index, DeletedItem item)
+        {
+            if (ItemRestoredDelegate != null)
+            {
+                ItemRestoredDelegate(index, item.Value, item.Description);
+            }
+        }
+
     }
 }
